Job start-up is fragile. A job with several public constructors gets whichever one reflection lists first, and an optional constructor parameter without a registered service stops the app from starting. When one job fails, the jobs before it stay registered, so calling Setup again complains about duplicate Ids instead of the real problem. Jobs should be built with a predictable constructor that the container can satisfy, honouring the standard dependency injection constructor marker and declared parameter defaults. If no constructor fits, the error should say what each lacks. A failed Setup should leave the registry as it was.

ConstructJob takes the result of GetConstructors().FirstOrDefault() and commits to it. The comment above that line admits that with several constructors the first one is not defined, so a job author who adds a second constructor cannot tell which one the app will use. Nothing else is tried: if the constructor that happens to come first needs a service that is not registered, construction fails even when another constructor would have worked.

The second weakness is in how parameters are filled. Each one goes through ServiceProvider.GetService, and a null answer throws a NullReferenceException, whether or not the parameter declares a default. The comment there says so outright. A parameter such as int retries = 3 is the author saying that the job can live without a supplied value, and the present code ignores that.

The third weakness shows up when either of the first two bites. Each job is added to RegisteredJobs as soon as it is built, and Setup assigns ServiceProvider before registering anything. If the third job throws, the first two remain and the new provider remains too. A host that registers the missing service and calls Setup again then trips over the first job as already registered, which hides the original cause. The same happens if all jobs build but GetRequiredService for JobManager throws.

These belong together, because all three are about whether the step that builds jobs can be relied on. I want selection and argument resolution to be deterministic, and I want a failure there to leave nothing behind.

For selection I order the public constructors and take the first one that can be satisfied. A constructor carrying ActivatorUtilitiesConstructorAttribute comes first, since that attribute ships with the dependency injection library already imported here and is the conventional way to state a preference. Next comes the number of parameters without a default, then the total number of parameters, then the constructor's signature text compared ordinally. The last key exists only to settle ties, so that two constructors of the same shape no longer depend on reflection order.

Counting required parameters before total parameters is deliberate. With total count alone, a constructor made of three defaulted settings would beat one that takes a single real service, and the job would silently run without its dependency. With required count first, the service constructor wins whenever it can be satisfied, and the total only decides between constructors that demand equally much.

The marker is a preference and not an absolute rule. If the marked constructor cannot be satisfied, the others still get their turn. That keeps an important property: a constructor that can be satisfied today is always among the candidates, so a job does not start failing merely because a richer or marked constructor lacks a service. What can change is which constructor a job with several of them gets, and that is the point of the work.

ActivatorUtilities.CreateInstance is the obvious alternative, and I decide against it. It would cover defaults and some of the selection, but its selection rules have probably shifted between library versions, and its exceptions differ from the ones thrown here. With one constructor and one missing service, the present result is a NullReferenceException reading "Unable to resolve service of type" followed by the type, and I keep exactly that. Only when several constructors all fail does the text change: it then names the job type and lists each parameter list with the first service it lacks. The exception type stays the same.

Take a job with one constructor (IClock clock, int retries = 3), where IClock is registered. Today the second lookup asks the container for System.Int32, gets null, and throws "Unable to resolve service of type System.Int32." Under the new code the same null leads to the HasDefaultValue branch, the arguments become the clock and 3, and the job is built. Had IClock been missing instead, both versions would throw the message naming IClock's type.

Now take a job with a parameterless constructor and another taking IClock. Today the outcome rests on which one reflection yields first. If that is the parameterless one, the clock is never passed even though it is registered; if it is the other and IClock is unregistered, start-up fails. Under the new ordering the IClock constructor has one required parameter against zero, so it is tried first and used when the service exists. When it does not, the parameterless one is used and the job still registers.

Defaults need a little care. A value type declared with = default reports null as its default value, which reflection's Invoke accepts and turns into the zero value. A nullable enum reports its default as the underlying number, which Invoke would reject for that parameter, so I convert it back to the enum first. A parameter that is merely marked optional without a declared default has no default value to use, so it still counts as missing.

One cost is that trying a constructor resolves real services, so a rejected candidate may have created something the job never receives. I accept that, because the number of constructors per job is small and this happens once at start-up. A service that is registered but throws while being built still propagates its exception and does not cause a fall through to the next constructor; treating a broken registration as a missing one would hide a genuine fault.

For the rollback, Setup copies the dictionary and remembers the provider before touching either, and a catch block restores both and rethrows. I prefer this to collecting jobs in a separate dictionary and publishing them at the end, because a job's constructor or JobManager's might look into the registry during set-up, and they see the same contents as they do now. JobManager.Current needs no restoring: it is assigned last inside the guarded part, so a failure before it leaves it untouched. Starting the background worker stays outside, after success. A second call to Setup after a good one still throws the ArgumentException about an already registered Id, which the existing tests assert, and it now also leaves the first provider in place.

Tests should pin down a defaulted parameter receiving its declared value, the richer constructor winning when its service is registered and yielding when it is not, the marker overriding parameter count, and the message naming every constructor when none fits. One more should make Setup fail on a later job, check that GetRegisteredJobs returns what it did before, and then succeed with a corrected provider. Because the registry is static, those tests probably need to run apart from the ones that call Setup for the whole app.

@@ -17,13 +17,14 @@
     
     /// <summary>
     /// Keyed by the attribute Id. A second type with the same Id throws instead of replacing the
-    /// first.
+    /// first. Setup puts the earlier contents back when it fails partway.
     /// </summary>
     private static Dictionary<string, JobRegistrationInfo> RegisteredJobs { get; set; } = [];
 
     /// <summary>
     /// Call once after the app is built. A second call throws, because every job Id is already
-    /// registered.
+    /// registered. A call that fails leaves the registry as it was before, so Setup can be called
+    /// again once the cause is fixed.
     /// </summary>
     public static void Setup(IServiceProvider serviceProvider)
     {
@@ -32,14 +33,28 @@
             throw new ArgumentNullException(nameof(serviceProvider), "ServiceProvider cannot be null.");
         }
 
-        ServiceProvider = serviceProvider;
-        // Jobs are built here, so ServiceProvider must be set before this line or ConstructJob
-        // throws.
-        RegisterJobs();
-
-        // Set after registration, because the Windows task handler reads JobManager.Current and
-        // throws if it is null.
-        JobManager.Current = ServiceProvider.GetRequiredService<JobManager>();
+        var previousServiceProvider = ServiceProvider;
+        var previousJobs = new Dictionary<string, JobRegistrationInfo>(RegisteredJobs);
+
+        try
+        {
+            ServiceProvider = serviceProvider;
+            // Jobs are built here, so ServiceProvider must be set before this line or ConstructJob
+            // throws.
+            RegisterJobs();
+
+            // Set after registration, because the Windows task handler reads JobManager.Current and
+            // throws if it is null.
+            JobManager.Current = ServiceProvider.GetRequiredService<JobManager>();
+        }
+        catch
+        {
+            // Jobs registered before the failure would make the next Setup report duplicate Ids
+            // instead of the real problem.
+            ServiceProvider = previousServiceProvider;
+            RegisteredJobs = previousJobs;
+            throw;
+        }
 
         //Register our background worker for Android and IOS once our main thread is running.
         MainThread.BeginInvokeOnMainThread(async () =>
@@ -53,6 +68,9 @@
 
     }
     
+    /// <summary>
+    /// Stops at the first job that fails. Setup is responsible for undoing the ones before it.
+    /// </summary>
     private static void RegisterJobs()
     {
 
@@ -65,7 +83,7 @@
 
     /// <summary>
     /// The type must carry JobAttribute directly, since inherited attributes are not searched. A
-    /// missing attribute or a duplicate Id fails startup.
+    /// missing attribute, a duplicate Id or a job that cannot be constructed fails startup.
     /// </summary>
     private static void RegisterJob(Type type)
     {
@@ -88,6 +106,27 @@
         RegisteredJobs.Add(attribute.Id, jobRegistrationInfo);
     }
 
+    /// <summary>
+    /// Public constructors in the order they should be tried. One marked with
+    /// ActivatorUtilitiesConstructorAttribute comes first, then those that require the most
+    /// services.
+    /// </summary>
+    private static List<ConstructorInfo> GetConstructorsByPreference(Type type)
+    {
+        // Parameters with a default count only after the required ones, so a constructor made of
+        // optional settings does not win over one that takes a real service. The signature settles
+        // ties, because reflection order is not defined.
+        return type.GetConstructors()
+            .OrderByDescending(c => c.IsDefined(typeof(ActivatorUtilitiesConstructorAttribute), false))
+            .ThenByDescending(c => c.GetParameters().Count(p => !p.HasDefaultValue))
+            .ThenByDescending(c => c.GetParameters().Length)
+            .ThenBy(c => c.ToString(), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the job with the most preferred constructor whose parameters can all be supplied.
+    /// </summary>
     private static IJob ConstructJob(JobRegistrationInfo jobRegistrationInfo)
     {
         if (ServiceProvider == null)
@@ -95,42 +134,111 @@
             throw new NullReferenceException("Service Provider has not been set.");
         }
 
-        // Only the first public constructor is used. With several, which one comes first is not
-        // defined.
-        var constructorInfo = jobRegistrationInfo.Type.GetConstructors().FirstOrDefault();
+        var constructors = GetConstructorsByPreference(jobRegistrationInfo.Type);
+
+        if (constructors.Count == 0)
+        {
+            throw new InvalidOperationException($"No constructor found for job type {jobRegistrationInfo.Type}.");
+        }
+
+        ConstructorInfo? constructorInfo = null;
+        object?[] arguments = [];
+        var missingServices = new List<Type>();
+
+        // Take the first constructor that can be satisfied and remember what stopped the others.
+        foreach (var candidate in constructors)
+        {
+            var missingService = ResolveArguments(ServiceProvider, candidate, out arguments);
+            if (missingService == null)
+            {
+                constructorInfo = candidate;
+                break;
+            }
+
+            missingServices.Add(missingService);
+        }
 
         if (constructorInfo == null)
         {
-            throw new InvalidOperationException($"No constructor found for job type {jobRegistrationInfo.Type}.");
-        }
-
-        // Every parameter must resolve from the container. Optional parameters without a
-        // registration still throw.
-        var parameters = constructorInfo.GetParameters().Select(p =>
-        {
-            var service = ServiceProvider.GetService(p.ParameterType);
-            if (service == null)
-            {
-                throw new NullReferenceException($"Unable to resolve service of type {p.ParameterType}.");
-            }
-            return service;
+            throw new NullReferenceException(DescribeMissingServices(jobRegistrationInfo.Type, constructors, missingServices));
+        }
+
+        var instance = constructorInfo.Invoke(arguments);
+
+        if (instance == null)
+        {
+            throw new NullReferenceException($"Unable to create instance of job type {jobRegistrationInfo.Type}.");
+        }
+
+
+        if (instance is IJob iJob)
+        {
+            return iJob;
+        }
+
+        throw new InvalidCastException($"Unable to cast {instance.GetType()} to {nameof(IJob)}. Please check that this type implements {nameof(IJob)}.");
+    }
+
+    /// <summary>
+    /// Fills the arguments from the container, falling back to declared defaults. Returns the first
+    /// type that could not be supplied, or null when every argument is set.
+    /// </summary>
+    private static Type? ResolveArguments(IServiceProvider serviceProvider, ConstructorInfo constructorInfo, out object?[] arguments)
+    {
+        var parameters = constructorInfo.GetParameters();
+        arguments = new object?[parameters.Length];
+
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var service = serviceProvider.GetService(parameters[i].ParameterType);
+            if (service != null)
+            {
+                arguments[i] = service;
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                arguments[i] = GetDefaultValue(parameters[i]);
+            }
+            else
+            {
+                return parameters[i].ParameterType;
+            }
+        }
+
+        return null;
+    }
+
+    private static object? GetDefaultValue(ParameterInfo parameter)
+    {
+        var value = parameter.DefaultValue;
+        var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+
+        // The default of a nullable enum is reported as a plain number, which Invoke rejects.
+        if (value != null && underlyingType is { IsEnum: true })
+        {
+            return Enum.ToObject(underlyingType, value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Both lists run in parallel: each constructor with the first service it lacks.
+    /// </summary>
+    private static string DescribeMissingServices(Type jobType, List<ConstructorInfo> constructors, List<Type> missingServices)
+    {
+        if (constructors.Count == 1)
+        {
+            return $"Unable to resolve service of type {missingServices[0]}.";
+        }
+
+        var attempts = constructors.Zip(missingServices, (constructor, missing) =>
+        {
+            var signature = string.Join(", ", constructor.GetParameters().Select(p => p.ParameterType.Name));
+            return $"({signature}) needs {missing}";
         });
 
-        // Spreading into an array runs the lazy Select, so resolution errors surface here.
-        var instance = constructorInfo.Invoke([.. parameters]);
-
-        if (instance == null)
-        {
-            throw new NullReferenceException($"Unable to create instance of job type {jobRegistrationInfo.Type}.");
-        }
-
-
-        if (instance is IJob iJob)
-        {
-            return iJob;
-        }
-
-        throw new InvalidCastException($"Unable to cast {instance.GetType()} to {nameof(IJob)}. Please check that this type implements {nameof(IJob)}.");
+        return $"Unable to satisfy any constructor of job type {jobType}: {string.Join("; ", attempts)}.";
     }
 
     public static List<JobRegistrationInfo> GetRegisteredJobs()
